While a symbol label is dragged along a target curve, its mirroring does not reliably follow the cursor. On an arc or circle the label can flip although the cursor never crosses the curve, and it can fail to flip when the label turns over to keep its direction. If the cursor starts exactly on the curve, crossing it never mirrors the label at all. The label should mirror when, and only when, the cursor changes sides relative to the label as it is currently oriented, on straight and curved targets alike. Mirroring across straight targets should otherwise stay as it is.

AlignToTarget decides about mirroring by comparing two vectors. The first time it sees a curve, it copies the cursor-to-curve vector into m_vectorInitial. On later calls for the same curve it takes the dot product of the current vector with that copy, and a negative result toggles m_bMirrorForPlacement and inverts the reference. Both vectors are in sheet coordinates, so the reference keeps a fixed direction while the label moves.

That is sound for a straight target. The curve has a single normal there, the cursor-to-curve vector is parallel to it between the ends, and the sign of the dot product says whether the cursor has crossed. On a curved target the vector rotates as the cursor travels, so the dot product also measures how far the cursor has gone around the curve. Once the vector has rotated by more than a quarter turn, the result is negative even if the cursor has stayed outside the whole time.

A circle of radius 10 around the origin shows this, assuming that the label snaps to the nearest point. The cursor first appears at (9, 12), so the nearest point is (6, 8) and the reference is (-3, -4). The cursor then moves over the top to (-14.4, 4.2), where the nearest point is (-9.6, 2.8) and the vector is (4.8, -1.4). The dot product is -14.4 + 5.6 = -8.8, so the label mirrors. The cursor has been 5 units outside the circle at both points and has crossed nothing.

The opposite failure comes from the orientation of the label. A normal with a negative angle is reversed, so a label moving past the rightmost point of the circle turns over by half a turn. If the cursor goes from (9, 12) to (14.4, -4.2), the vector becomes (-4.8, 1.4) and the dot product is 14.4 - 5.6 = 8.8. Nothing toggles, yet the label has turned over and the cursor is now on its other side. The mirror only catches up further along, once the vector has rotated far enough.

The third weakness is the starting point. If the first position lies exactly on the curve, the copied reference is (0, 0). Every later dot product is then 0, which is never below 0, and m_vectorInitial is no longer null, so it is not taken again. On a horizontal line at y = 0, starting at (5, 0) and then moving to (5, 2) and (5, -2) never mirrors, although the cursor plainly crosses.

The first two cases come from the same mistake: the side is not measured relative to the label. The quantity that matters is the component of the cursor-to-curve vector along the normal that the label actually follows, after any reversal. I therefore compute dVecX times the cosine plus dVecY times the sine of that normal's angle. Using the angle rather than the normal's components also makes the result a signed distance, whatever the length of the normal vector.

I considered comparing against the raw curve normal instead, so that only a geometric crossing counts. That would cure the false flip but not the missed one. When the label turns over at the side of a circle, the cursor is still outside, but the label's own up direction now points inward. A test based purely on the curve would leave the label facing away from the cursor. Measuring against the reversed normal covers both a crossing and a turn-over with one rule.

With the new rule, the reference at (9, 12) is -5 along the normal. At (-14.4, 4.2) the normal is (-0.96, 0.28), and the component is -4.608 - 0.392 = -5, so the side is unchanged and nothing toggles. At (14.4, -4.2) the outward normal has a negative angle and is reversed to (-0.96, 0.28). The component is 4.608 + 0.392 = 5, which is the opposite side, so the mirror toggles in the same call in which the label turns over.

I keep the reference in m_vectorInitial rather than adding a field, but store it in label coordinates as (0, d), where d is that component. The existing null check tells me that other parts of MSymbolLabel probably clear this field to start a new drag, and a null there still means that the next usable side becomes the reference. What has to be checked is whether any other part of the class reads its components, because their meaning changes from sheet to label coordinates.

For a cursor on the curve, the helper returns null instead of a zero vector. The reference then stays unset until a position with a real side arrives. In the line example, (5, 0) records nothing, (5, 2) gives (0, -2) and becomes the reference, and (5, -2) gives (0, 2) with a dot product of -4, so the label mirrors. The same applies to a cursor on the extension of a line beyond its end, where the vector is not zero but has no component along the normal. RADHelper.AreEqual decides what counts as zero, and it probably applies a small tolerance, so tiny jitter around the curve no longer toggles anything either.

The reset for a new curve moves to the place where m_objPreviousCurve is replaced. Today the curve is recorded first and the reference is only renewed after several geometry calls, so an exception in between leaves the old curve's reference attached to the new curve. Clearing both together closes that gap, and bIsSameCurve has no further use.

SetMirrorState deserves care. Its name suggests that it changes state as well as answering a question, so I still call it whenever CanMirror is true and a normal exists, even if the cursor is on the curve and no side is known. When it returns false, the reference is left alone, as it is now, so a change of side is still noticed on a later call that allows mirroring. The reference is also still recorded when CanMirror is false.

For callers the signature stays the same, and bMirrorSymbol is still true only when this call toggled the state. DragSymbol passes bMirrorForAlignment by reference for both adjusted and unadjusted positions, and it will now receive true at different moments on curved targets. That is the intended difference. It probably acts on the flag only as a toggle, which still holds.

Tests should pin down the two circle paths with their opposite outcomes, since both end at the same label angle: no toggle at (-14.4, 4.2) and one toggle at (14.4, -4.2). A straight line should toggle once for each crossing, in both directions, and a start exactly on the line should toggle at the first real crossing. A last case should switch to another curve and confirm that the first position there never toggles. These need only simple stand-ins for the curve geometry and a SetMirrorState that allows mirroring.

@@ -1,8 +1,9 @@
 /*
  * Snaps a dragged symbol label to the nearest target curve and turns it to follow the curve normal
- * at the snapped point. State shared between calls (the previous curve, the reference
- * cursor-to-curve vector and the placement mirror flag) lets each call compare the cursor's
- * current side of the curve with the side first seen on that curve. Results go out through
+ * at the snapped point. State shared between calls (the previous curve, the reference side vector
+ * and the placement mirror flag) lets each call compare the cursor's current side, measured along
+ * the normal the label follows, with the reference side for that curve. The reference is kept in
+ * label coordinates, so it turns with the label along a curved target. Results go out through
  * g_dDragToX/g_dDragToY, g_dAngle and the ref flag.
  */
 using System;
@@ -13,6 +14,63 @@
 {
     public partial class MSymbolLabel : RADObject
     {
+        /// <summary>
+        /// Reduces the cursor-to-curve vector to its component along the label normal and returns it
+        /// in label coordinates as (0, d), where d is positive when the curve lies from the cursor in
+        /// the direction of the normal. Returns null when that component is zero, because a cursor
+        /// on the curve (or on its extension past an end) is on neither side.
+        /// </summary>
+        private static Vector CreateSideVector(double dVecX, double dVecY, double dNormalAngle)
+        {
+            Vector oSideVector = null;
+
+            // Only the angle of the normal is used, so d is a distance whatever the normal's length.
+            double dAlongNormal = dVecX * Math.Cos(dNormalAngle) + dVecY * Math.Sin(dNormalAngle);
+
+            if (!RADHelper.AreEqual(dAlongNormal, 0))
+            {
+                oSideVector = g_GeometryServices.CreateVector();
+                oSideVector.DefineByComponents(0, dAlongNormal, 0);
+            }
+
+            return oSideVector;
+        }
+
+        /// <summary>
+        /// Records the first side seen on a curve as the reference and toggles m_bMirrorForPlacement
+        /// when the cursor is on the opposite side. oSideVector is null while the cursor is on
+        /// neither side. Returns true only when this call toggled the flag.
+        /// </summary>
+        private static bool UpdateMirrorForSide(double X, double Y, Vector oSideVector)
+        {
+            bool bMirrorFlag = false;
+            bool bToggled = false;
+
+            // A cursor on the curve gives no reference; the next position with a side does.
+            if (m_vectorInitial == null && oSideVector != null)
+                m_vectorInitial = oSideVector.MultByScalar(1);
+
+            if (g_SymbolBehaviors.CanMirror)
+            {
+                // Called for every position, also when no side is known.
+                bMirrorFlag = SetMirrorState(X, Y);
+                if (bMirrorFlag && oSideVector != null)
+                {
+                    // A negative dot product means the cursor changed sides, e.g. reference (0,1)
+                    // against (0,-1) gives -1; inverting the reference lets changing back flip
+                    // again.
+                    if (oSideVector.DotProduct(m_vectorInitial) < 0)
+                    {
+                        bToggled = true;
+                        m_bMirrorForPlacement = !m_bMirrorForPlacement;
+                        m_vectorInitial = m_vectorInitial.MultByScalar(-1);
+                    }
+                }
+            }
+
+            return bToggled;
+        }
+
         /// <summary>
         /// Called per cursor move; bMirrorSymbol comes back true only when this call toggled
         /// m_bMirrorForPlacement, not whenever the label is mirrored.
@@ -29,9 +87,6 @@
             Vector oCurveNormal = null;
             Object oTargetCurve = null;
             Object oTargetCirve3d = null;
-            bool bIsSameCurve = false;
-            bool bMirrorFlag = false;
-            double dPostProd = 0;
 
             // Cleared first so every path, including a caught exception, reports no flip by
             // default.
@@ -59,13 +114,12 @@
                 {
                     //Get 3d curve
                     oTargetCirve3d = ((dynamic)oTargetCurve).GetGeometry();
-                    // A different curve object resets the reference side below.
-                    if (oTargetCurve == m_objPreviousCurve)
-                        bIsSameCurve = true;
-                    else
-                    {
-                        bIsSameCurve = false;
+                    // A different curve object drops the reference side together with the old curve;
+                    // a new one is taken once the label normal is known.
+                    if (oTargetCurve != m_objPreviousCurve)
+                    {
                         m_objPreviousCurve = oTargetCurve;
+                        m_vectorInitial = null;
                     }
                     GetSmartMouseAdjustedPoint(oTargetCurve, X, Y, out g_dDragToX, out g_dDragToY);
 
@@ -79,11 +133,6 @@
                     // cursor is on.
                     dVecX = dToPointX - X;
                     dVecY = dToPointY - Y;
-                    oVecToCurve = g_GeometryServices.CreateVector();
-                    oVecToCurve.DefineByComponents(dVecX, dVecY, 0);
-                    // The first vector seen on a new curve becomes the reference side.
-                    if (!bIsSameCurve || m_vectorInitial == null)
-                        m_vectorInitial = oVecToCurve.MultByScalar(1);
 
                     //Get parameter from DragTo point
                     ((dynamic)oTargetCirve3d).GetParameterFromPoint(g_dDragToX, g_dDragToY, ref dAngle);
@@ -101,6 +150,8 @@
                     if (oCurveNormal != null)
                     {
                         // Forces a non-negative normal angle, e.g. a normal at -π/2 becomes π/2.
+                        // On a curved target this turns the label over along the way, which puts the
+                        // cursor on the label's other side.
                         if (oCurveNormal.Angle < 0)
                             oCurveNormal = oCurveNormal.MultByScalar(-1);
 
@@ -121,23 +172,10 @@
                         // post-alignment offset.
                         g_dAngle = oCurveNormal.Angle - 0.5 * Math.PI + g_dPostAlignmentAngle;
                         
-                        if (g_SymbolBehaviors.CanMirror)
-                        {
-                            bMirrorFlag = SetMirrorState(X, Y);
-                            if (bMirrorFlag == true)
-                            {
-                                // A negative dot product means the cursor crossed sides, e.g.
-                                // reference (0,1) against (0,-1) gives -1; inverting the reference
-                                // lets crossing back flip again.
-                                dPostProd = oVecToCurve.DotProduct(m_vectorInitial);
-                                if (dPostProd < 0)
-                                {
-                                    bMirrorSymbol = true;
-                                    m_bMirrorForPlacement = !m_bMirrorForPlacement;
-                                    m_vectorInitial = m_vectorInitial.MultByScalar(-1);
-                                }
-                            }
-                        }
+                        // The side is measured against the normal the label ended up with, so both a
+                        // crossed curve and a label that turned over count as a change of side.
+                        oVecToCurve = CreateSideVector(dVecX, dVecY, oCurveNormal.Angle);
+                        bMirrorSymbol = UpdateMirrorForSide(X, Y, oVecToCurve);
                     }
                 }
             }
